A soldier's data, texts and train entries can disagree with its Level and ELevel. One constructed for a later ELevel gets that ELevel's stats but reports ELevel 0 and the matching texts. When ELevel changes, level listeners and the plot check still see the previous soldier data, and a clone never refreshes its own texts. A jump to the top level leaves stale next train data, and a level above the last train entry fails at ELevel 0 or 1. All of these should agree before anyone is notified. At the top level, next equals current. Levels are capped at every ELevel, except for id 1000, which keeps the level it is given.

Level and ELevel are the two inputs from which the rest of a Soldier is derived: ELevel selects soldierData, the texts and the sprite, and Level selects the train entries. Today that derivation is spread over the constructor, both setters and a set of event handlers, and each of them covers only part of it. The symptoms look unrelated, but they all come from this split, so I want to treat them as one change.

The constructor is the first gap. It passes its transfer argument to DataManager.GetSoldierData but never stores it in eLevel, which therefore keeps the int default of 0. The Renew* calls further down build texts from ELevel, so they use 0 as well. GameSystem constructs a temporary soldier with the "elv" value from army data as that argument, so this path is in real use.

Take id 12 with a transfer of 2. Under the present lines, soldierData is the entry for (12, 2) and the sprite follows its Image, but ELevel reads 0 and the name and description use the suffix 0. Under the new lines eLevel is 2 before anything is loaded, so the stats, the sprite, the texts and the ELevel property all describe the same variant. With the default transfer of 0 the result is the same as now.

The second gap is the order inside the ELevel setter. It assigns eLevel, then runs Level = Level, and only afterwards reloads soldierData. The Level setter calls CheckPlot with SoldierData.ID and raises Event_Level_Changed, so both work on the previous ELevel's data while ELevel already reports the new value. A level listener that reads attack or the name at that moment gets a mixture of the two.

The third gap is that the texts and the sprite are renewed by handlers on Event_ELevel_Changed. Clone uses MemberwiseClone, which copies the delegate field, and the handlers in it remain bound to the original instance. Setting ELevel on a clone therefore renews the original's name, from the original's ELevel, and leaves the clone's own name as it was. Calling the Renew* methods directly on the instance being changed removes this problem, and it also removes the reliance on subscription order.

I considered only moving Level = Level below the reload. That would fix the ID passed to CheckPlot, but level listeners would still see old texts, because those would be renewed later by the ELevel event. Clones would remain broken too. Having one private method, RefreshELevelData, load soldierData and then renew the transfer id, the resources, the texts and the sprite gives the constructor and the setter the same definition of what depends on ELevel.

I keep the Level = Level assignment in the ELevel setter and do not write the field or raise the event by hand. ArmyLevelTaskWatcher handles Event_Level_Changed, so an ELevel change should go on raising it as it does today. Going through the property also respects a Lua patch registered for "Level" and any subclass override. Event_ELevel_Changed still comes last, so ArmyInfoItem's UpdateAll handler runs when everything is current.

The Level setter has two faults of its own. When the level is at or above MaxSoldierLevel, it logs that currentArmyTrainData is being used as nextArmyTrainData, but it assigns nothing. Climbing one level at a time hides this, because the step to level 9 of 10 has already loaded entry 10 as the next one. A direct jump does not hide it.

With ten train entries, going from level 5 straight to level 10 gives dict[10] as the current entry and leaves dict[6] as the next one. The same happens to a new soldier that goes from level 1 to level 10, where the next entry stays dict[2]. Under the new lines, nextArmyTrainData is the same object as currentArmyTrainData in both cases. I prefer this to null, because it is what the message already claims, it matches what the gradual climb produces, and UI code probably reads the next entry without checking it.

The other fault is the cap, which applies only when ELevel is above 1. Level 12 with ten entries becomes 10 at ELevel 2, but at ELevel 1 it stays 12, and the lookup dict[12] then fails because the entry is missing. By that time the level field already holds 12, and no event is raised. Capping at every ELevel turns this case into level 10 with valid data, and it changes no level that can be looked up today.

Id 1000 needs care, because the setter deliberately never reads train data for it. Its table may well be empty, so an unconditional cap could push its level down to 0. The present rule could do the same once the constructor starts storing an ELevel above 1. I therefore exempt id 1000 from the cap altogether. Its current and next entries are always null, and the top-level warning no longer appears for it, since there is no entry to reuse. Level 0 still gives null for both entries on every id.

The constructor now fills the resource lists through RefreshRequireResId rather than through its own copy of the loop, so a Lua patch under that name also takes effect during construction. The new methods get the same HasPatch check as their neighbours and stay private, so the public surface does not grow. One point has to be checked before release: a live patch that replaces the ELevel setter and counts on the event to renew texts would have to call the Renew* methods itself.

Two effects remain as they are. A clone still shares list instances with its original, which is a separate question about how Clone should behave. Research state stays on Event_ELevel_Changed, because it applies only to non-temporary instances and is also triggered by owned-skill changes. CheckPlot now receives the new data's ID after an ELevel change, and the plot tables probably expect that, but it is worth confirming with whoever maintains the Lua side.

Tests should construct a soldier with a transfer of 2 and check ELevel and the texts. They should subscribe to Event_Level_Changed, change ELevel, and check that the handler already sees the new soldierData and name. A clone whose ELevel changes should renew its own name and leave the original's name alone. For levels, the cases are a jump from 5 to 10, a value of 12 at ELevel 0, 1 and 2, level 0, and id 1000 with a level above its entry count.

@@ -1,10 +1,11 @@
 /*
  * Holds the client-side state of one soldier type: its table data, level and ELevel, derived
  * stats, localized names, skills, research items and training timer. The constructor loads table
- * data for the id, then hooks the Renew* methods to the ELevel-change event so that names,
- * description, sprite and research state follow each ELevel change. Non-temporary instances also
- * follow city level changes. Setting Level pulls the current and next train data from DataManager.
- * Setting ELevel reloads soldierData and resources and re-runs the Level setter. Training is a
+ * data for the id and the given ELevel and derives resources, names, description and sprite from
+ * it. Non-temporary instances also follow city level changes and re-check research state on each
+ * ELevel change. Setting Level caps it at the last train entry and pulls the current and next train
+ * data from DataManager. Setting ELevel first reloads everything that depends on it, then re-runs
+ * the Level setter and raises the ELevel-change event. Training is a
  * request and callback pair through GONetworkManager: StartTraining, FinishTrainingTimer or
  * InstantFinishTraining send a request, and the callbacks update resources, end time and level
  * from the server reply. Most methods first check LuaInject for a patch registered under "Soldier"
@@ -40,13 +41,14 @@
 
     /// <summary>
     /// Invoked at the end of the Level setter, after the current and next train data have been
-    /// refreshed.
+    /// refreshed. An ELevel change raises it too; soldierData, resources, texts and sprite already
+    /// belong to the new ELevel by then.
     /// </summary>
     public virtual Action Event_Level_Changed { get; set; }
 
     /// <summary>
-    /// Invoked at the end of the ELevel setter, after soldierData has been reloaded, so the
-    /// subscribed Renew* handlers see the new data.
+    /// Invoked at the end of the ELevel setter, after all data that depends on ELevel has been
+    /// refreshed and after Event_Level_Changed.
     /// </summary>
     public virtual Action Event_ELevel_Changed { get; set; }
 
@@ -98,6 +100,10 @@
     /// TrainingCompleteRate and the main UI countdown.
     /// </summary>
     public ArmyTrainData currentArmyTrainData;
+    /// <summary>
+    /// The entry for Level + 1, or the same object as currentArmyTrainData once the top level is
+    /// reached; it is null whenever currentArmyTrainData is null.
+    /// </summary>
     public ArmyTrainData nextArmyTrainData;
 
     /// <summary>
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// Used as the second key when loading soldierData and as the suffix of the localization keys
-    /// for names and description.
+    /// for names and description. The constructor takes it from its transfer argument; later
+    /// changes go through the ELevel setter.
     /// </summary>
     public int eLevel;
     public bool isTraining = false;
@@ -166,24 +173,11 @@
         mIsTemp = isTemp;
         if (whichId != SoldierId.NULL)
         {
-            // The transfer argument selects the data variant here, in the same slot that the
-            // ELevel setter later fills with eLevel.
-            this.soldierData = DataManager.GetSoldierData(((int)whichId), transfer);
-            // Must run after soldierData is loaded, because it parses soldierData.Image.
-            RefreshTransferId();
-
-            //Init Require Resource
-            for (int i = 0; i < soldierData.ResourceList.Count; ++i)
-            {
-                requiredResourceId.Add((ResourceId)soldierData.ResourceList[i]);
-                //Cost 1 Per Slot
-                requiredResourceAmount.Add(1);
-            }
-
-            // Id is assigned before the Renew* calls because their localization keys are built
-            // from it.
+            // Id and eLevel are assigned first because the data lookup and the localization keys
+            // are built from both. The field is set directly, so no change event is raised here.
             Id = whichId;
-            RenewDescription();
+            eLevel = transfer;
+            RefreshELevelData();
 
             if (!mIsTemp)
             {
@@ -191,12 +185,6 @@
                 // limit.
                 City.Instance.Event_LevelChanged += RenewHeroMaxCount;
             }
-            // These handlers fire only on later ELevel changes, so the constructor also calls each
-            // Renew* method directly below.
-            Event_ELevel_Changed += RenewNameText;
-            Event_ELevel_Changed += RenewSimpleNameText;
-            Event_ELevel_Changed += RenewDescription;
-            Event_ELevel_Changed += RenewSpriteName;
             Event_Unlock += InitSoldierLevel;
 
             // Goes through the Level setter, which loads the level-1 train data and runs the Lua
@@ -205,10 +193,6 @@
 
             RenewHeroMaxCount();
             RenewMaxSoldierCount();
-            RenewNameText();
-            RenewSimpleNameText();
-            RenewDescription();
-            RenewSpriteName();
 
             // Builds the three short names once; nothing below clears the list.
             InitSimpleNameTextList();
@@ -299,44 +283,10 @@
 				return;
 			}
 			#endregion
-            level = value;
-
-            // The clamp applies only when ELevel is above 1. For example, with 10 train entries,
-            // level 12 at ELevel 1 stays 12, but at ELevel 2 it becomes 10.
-            if (level > MaxSoldierLevel && ELevel > 1)
-            {
-                level = MaxSoldierLevel;
-            }
-
-            // Train data is keyed by level in the dictionary for this id; id 1000 or level 0 gets
-            // no current data.
-            if (Convert.ToInt32(id) != 1000 && Level != 0)
-            {
-                currentArmyTrainData = DataManager.GetArmyTrainDatas(Convert.ToInt32(id)).dict[Level];
-            }
-            else
-            {
-                currentArmyTrainData = null;
-            }
-
-            // Below the top level the next entry is loaded (max 10, level 9 reads dict[10]). At or
-            // above it, only a warning is logged and nextArmyTrainData keeps whatever value it
-            // already had.
-            if (Level < MaxSoldierLevel)
-            {
-                if (Convert.ToInt32(id) != 1000 && Level != 0)
-                {
-                    nextArmyTrainData = DataManager.GetArmyTrainDatas(Convert.ToInt32(id)).dict[Level + 1];
-                }
-                else
-                {
-                    nextArmyTrainData = null;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Soldier : soldier.level Using currentArmyTrainData as nextArmyTrainData");
-            }
+            // The cap comes first, so the train data lookup always finds an entry for the level.
+            level = CapLevel(value);
+            RefreshTrainData();
+
             // Tells the Lua ConversationUICtrl to run CheckPlot with 3, the soldier data ID and
             // the new level.
             LuaFramework.Util.CallMethod("ConversationUICtrl", "CheckPlot", 3, SoldierData.ID, Level);
@@ -359,15 +309,12 @@
 			}
 			#endregion
             eLevel = value;
-            // Re-runs the Level setter so the clamp sees the new eLevel and the level event fires.
-            // It runs before soldierData is reloaded, so the CheckPlot call inside still gets the
-            // previous SoldierData.ID.
+            // Everything derived from eLevel is refreshed before anyone is notified, so handlers
+            // of both events see data, texts and sprite of the same ELevel.
+            RefreshELevelData ();
+            // Re-runs the Level setter so that the plot check gets the new SoldierData.ID and the
+            // level event fires on an ELevel change as well.
             Level = Level;
-            soldierData = DataManager.GetSoldierData ((int)id, eLevel);
-            // Transfer id, resources and then the event follow the reload, because each of them
-            // reads the new soldierData.
-            RefreshTransferId ();
-            RefreshRequireResId ();
 
             if (Event_ELevel_Changed != null) {
                 Event_ELevel_Changed ();
@@ -621,6 +568,94 @@
 	}
 
     /// <summary>
+    /// Id 1000 is the one soldier type whose train data is never read, so it has neither train
+    /// entries nor a level cap.
+    /// </summary>
+    private bool HasTrainData {
+        get {
+            return Convert.ToInt32(id) != 1000;
+        }
+    }
+
+    /// <summary>
+    /// Limits a level to the last train entry at every ELevel; with 10 entries, 12 becomes 10 and
+    /// 9 stays 9. Id 1000 gets the value back unchanged.
+    /// </summary>
+    private int CapLevel(int value)
+    {
+        #region HotFix
+        if (LuaInject.HasPatch ("Soldier", "CapLevel")) {
+			object r_obj = LuaInject.CallPatch ("Soldier", "CapLevel", this, value);
+			return Convert.ToInt32(r_obj);
+		}
+		#endregion
+        if (HasTrainData && value > MaxSoldierLevel)
+        {
+            return MaxSoldierLevel;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Loads the current and next train data for the present Level. Both are always assigned, so
+    /// neither can keep a value from an earlier level.
+    /// </summary>
+    private void RefreshTrainData()
+    {
+        #region HotFix
+        if (LuaInject.HasPatch ("Soldier", "RefreshTrainData")) {
+			object r_obj = LuaInject.CallPatch ("Soldier", "RefreshTrainData", this);
+			return;
+		}
+		#endregion
+        if (!HasTrainData || Level == 0)
+        {
+            currentArmyTrainData = null;
+            nextArmyTrainData = null;
+            return;
+        }
+
+        // Train data is keyed by level in the dictionary for this id.
+        currentArmyTrainData = DataManager.GetArmyTrainDatas(Convert.ToInt32(id)).dict[Level];
+
+        // Below the top level the next entry is loaded (max 10, level 9 reads dict[10]). At the
+        // top level there is no further entry, so the current one is used again.
+        if (Level < MaxSoldierLevel)
+        {
+            nextArmyTrainData = DataManager.GetArmyTrainDatas(Convert.ToInt32(id)).dict[Level + 1];
+        }
+        else
+        {
+            Debug.LogWarning("Soldier : soldier.level Using currentArmyTrainData as nextArmyTrainData");
+            nextArmyTrainData = currentArmyTrainData;
+        }
+    }
+
+    /// <summary>
+    /// Reloads soldierData for id and eLevel and renews everything derived from them. It is called
+    /// directly instead of through Event_ELevel_Changed, because a clone's copied handlers stay
+    /// bound to the original instance.
+    /// </summary>
+    private void RefreshELevelData()
+    {
+        #region HotFix
+        if (LuaInject.HasPatch ("Soldier", "RefreshELevelData")) {
+			object r_obj = LuaInject.CallPatch ("Soldier", "RefreshELevelData", this);
+			return;
+		}
+		#endregion
+        // The reload comes first, because the transfer id, resources and sprite read soldierData.
+        soldierData = DataManager.GetSoldierData((int)id, eLevel);
+        RefreshTransferId();
+        RefreshRequireResId();
+
+        RenewNameText();
+        RenewSimpleNameText();
+        RenewDescription();
+        RenewSpriteName();
+    }
+
+    /// <summary>
     /// Hooked to Event_Unlock: it raises a level of 0 or below to 1 and leaves higher levels
     /// unchanged.
     /// </summary>
